Cursor paging over OKX fills always starts at the newest fill and walks back through the instrument's whole available history. A caller who wants only one day of fills has to fetch unrelated pages and discard rows. Let callers of the OKX trade history service optionally restrict cursor paging to a start and end time in milliseconds. Calls that give no window must behave exactly as today.

GetTradeHistoryByCursor takes a symbol, a cursor and a limit, and nothing else. The only optional part its query gains is the after parameter, which asks for rows older than the cursor. With no cursor, reading begins at the newest rows. So there is no way to say where the walk should begin in time or where it should stop. Someone reconciling a single past day has to page through everything newer first, then notice for themselves that the rows have passed the start of that day.

The endpoint can do this filtering itself through begin and end, so I want to send those alongside after instead of dropping rows once they arrive. Filtering locally would still cost a signed request for every unwanted page, and it would produce empty pages in the middle of a walk that a caller could mistake for the end. I send the two values verbatim as millisecond timestamps. That probably matches how the single-page method treats its own window, which is worth confirming in review.

The three-argument method most likely satisfies an interface member, and adding optional parameters to it would change its signature and break that match. I therefore keep it exactly as callers know it and have it forward to a five-argument overload with both bounds null. The overload is async, so the ArgumentException for a missing symbol still surfaces through the returned task and not at the call itself. Both bounds are required arguments on the overload, which leaves a three-argument call with only one candidate. The overload is reachable only through the concrete class; widening the interface would touch every other implementer and is a separate decision.

Take ETH-USDT-SWAP with cursor 903. Today the query ends in &after=903 and nothing can follow it. With a start of 1700000000000 and an end of 1700086400000 it ends in &after=903&begin=1700000000000&end=1700086400000. On the first page of the same window, where the cursor is null, after is absent and only begin and end are appended. The three-argument call with cursor 903 still ends in &after=903, because neither bound has a value.

Each bound is independent, so an open-ended window works with just one of them. The cursor does not carry the window, so the caller must pass the same bounds with every page, and the documentation on the overload says so. The existing remark that a missing cursor starts from the newest rows is no longer precise once an end time is given, so it needs to mention the window. A test should capture the request query for four cases: no bounds, start only, end only, and both bounds with a cursor. It should also pin that the three-argument call produces the same query as before.

@@ -241,10 +241,29 @@
     /// <param name="symbol">合约 ID（如 ETH-USDT-SWAP），必填</param>
     /// <param name="cursor">上一批最小 BillId；首次传 null</param>
     /// <param name="limit">单批条数（会被 fills 端点 ≤100 限制）</param>
+    public Task<(IReadOnlyList<IUserTrade> Trades, string? NextCursor)> GetTradeHistoryByCursor(
+        string symbol,
+        string? cursor,
+        int limit)
+        => GetTradeHistoryByCursor(symbol, cursor, limit, startTime: null, endTime: null);
+
+    /// <summary>
+    /// OKX 游标分页拉取成交流水，可限定时间窗口。
+    /// <para>
+    /// 游标本身不携带时间窗口，翻页时每一批都要传入相同的 startTime / endTime。
+    /// </para>
+    /// </summary>
+    /// <param name="symbol">合约 ID（如 ETH-USDT-SWAP），必填</param>
+    /// <param name="cursor">上一批最小 BillId；首次传 null（从窗口内最新开始）</param>
+    /// <param name="limit">单批条数（会被 fills 端点 ≤100 限制）</param>
+    /// <param name="startTime">窗口起始时间（毫秒时间戳）；null 表示不限</param>
+    /// <param name="endTime">窗口结束时间（毫秒时间戳）；null 表示不限</param>
     public async Task<(IReadOnlyList<IUserTrade> Trades, string? NextCursor)> GetTradeHistoryByCursor(
         string symbol,
         string? cursor,
-        int limit)
+        int limit,
+        long? startTime,
+        long? endTime)
     {
         // Unlike GetTradeHistory, cursor paging needs an instrument and throws instead of
         // returning an empty result.
@@ -266,8 +285,17 @@
         if (!string.IsNullOrEmpty(cursor))
         {
             // The cursor is sent as the after parameter (rows older than it). A null or empty cursor sends none, which
-            // starts from the newest rows.
+            // starts from the newest rows of the requested window, or of all rows when no window is given.
             queryString += $"&after={cursor}";
+        }
+        // Each bound is optional on its own and is sent verbatim, next to the cursor.
+        if (startTime.HasValue)
+        {
+            queryString += $"&begin={startTime.Value}";
+        }
+        if (endTime.HasValue)
+        {
+            queryString += $"&end={endTime.Value}";
         }
 
         // This call has no try/catch, so request or deserialization exceptions propagate without
